When a room number typed or passed into the deposit form matches more than one in-house guest folio, the form silently takes whichever row the database returns first. In a shared room the deposit can be posted to the wrong guest, and the cashier is never told there was a choice. The cashier should see the accounts and guest names for that room and pick one. Nothing may be posted until a guest is picked, and backing out must leave the form usable. Rooms with one guest or none should behave as they do now.

The weakness sits in FindFolioByRoomNo. It selects every row of v_guestfolios for the trimmed room number with status 2 and foliotype 'GuestFolio', and then reads only folios[0]. Its own comment admits that if several rows match, the first returned one is used. Two guests sharing a room, each with a folio, is an ordinary situation, and there the form decides on the cashier's behalf whose account receives the money.

The query also has no ordering, so "first" is not even a stable rule. Suppose room 801 has folios with account numbers 1001 and 1002. Today folios.Count is 2, folios[0] may be either of them, and the form takes that folio id, account number and guest name. The name does appear in lblGuestName, so an alert cashier could notice, but nothing says that a second guest exists and the form offers no way to reach that guest.

The decision belongs to the person holding the cash, so I want the form to ask. With more than one match, a small modal list shows account number and guest name for each row and returns the index of the chosen one, or -1 when the cashier backs out. For room 801, picking the second line gives index 1, and folios[1] supplies the folio id, account number and guest name together. I add an order by acano so that the same room lists its guests in the same sequence each time; the form already reads ACano from these rows, so the column is there.

I considered refusing shared rooms with a message instead. That would stop the wrong posting, but it would also leave the cashier unable to take a deposit by room number in a perfectly normal case. Replacing the guest name label with a drop-down on the form is the other obvious route, but it depends on how the form is laid out and on where focus goes once the control appears. A separate window built in code needs neither, and it works the same from both places that call the lookup.

The common cases must not gain an extra step. When there are zero or one matches the index is simply folios.Count - 1: one match gives 0, which is the same row as today, and no match gives -1, which clears the folio, room, account number and guest name exactly as a miss does now. The list is only opened when the count is above 1.

Nothing is preselected in the list, and its confirm button stays disabled until a line is selected. Preselecting the first row would bring back the present fault with one extra key press, because a cashier in a hurry would confirm whatever was highlighted. A double click on a line also confirms, and Esc backs out through the cancel button.

Backing out is treated like a miss: all four values are cleared, so no folio from an earlier room survives. The difference is that the cashier then deserves a better explanation than "没有收押金的账户", which is misleading when the room does have accounts. I record that a choice was declined, and CheckData uses that to say that the room has several in-house accounts and a guest must be chosen. It also puts focus back in the room box, so that leaving it asks again. The plain message stays for every other case with no folio.

Asking a question from the Validated handler raises a problem that a silent lookup never had. The handler runs every time focus leaves the room box, so tabbing back through the fields would ask again although nothing had changed. I therefore track whether the room text has been edited since the last lookup and skip the lookup when it has not and a folio is already held. If no folio is held, the lookup still runs on every exit from the box, as it does today.

I prefer the edited flag to comparing the text with m_RoomNo. With a comparison, a cashier who picked the wrong guest and retyped the same number would not be asked again, and would have to visit another room number first. With the flag, any edit counts, even one that ends at the same digits, so retyping 801 reopens the choice. FindFolioByRoomNo resets the flag itself, which also covers the assignment to txtRoomNo.Text during Load.

The exit button needs attention too. If it causes validation, clicking it from the room box, or pressing Esc there, would first run the lookup and pop up the question for someone who is only trying to leave. I set CausesValidation to false on btnExit in Load, next to where it becomes the CancelButton. Leaving the form needs no resolved folio, so nothing of value is lost.

OK is different: it should still trigger the lookup. If the cashier types 801 and clicks OK straight away, the list opens as focus leaves the box. The mouse click is probably swallowed by the modal window, so OK has to be pressed once more after choosing. I am content with that, because the cashier then sees the chosen name on the form before any money is posted.

Load has its own path. The room status screen passes a RoomNo, and when no folio id has arrived by that point the lookup runs before the form is on screen. For a shared room the list therefore appears first, centred on the screen since its owner is not yet visible. If the cashier cancels there, m_FolioId stays Guid.Empty, so the existing visibility rule shows the room box with the number still in it. Callers that set FolioId themselves, or open the form to browse, never reach the lookup and notice nothing.

No public property changes, and what goes out to callers is filled as before. What a caller could notice is the extra window for a shared room, the new wording after a declined choice, and that an unedited room number with a folio already held is no longer looked up again. That last point means a folio that changes in the background is not refreshed by tabbing through the box; CheckData should still catch a folio that has been settled in the meantime, which is worth confirming by hand.

Checks should pin down the three counts. A room with no in-house folio clears everything and gives the old message on OK; a room with one resolves without a question; a room with two asks, and picking the second line posts to the second folio and not the first. Beyond that, I would check that cancelling and pressing OK posts nothing, that tabbing out of an unedited box does not ask again after a choice, that retyping the same number does, and that Esc from the room box closes the form without a question.

@@ -2,7 +2,8 @@
  * Collects a deposit by posting a payment to a guest, group or reservation folio, or shows an
  * already-posted deposit read-only so its receipt can be reprinted. Load works out the target
  * folio from the reservation row, the group row or a room number, binds the active payment methods
- * and, in browse mode, locks the inputs. OK runs CheckData and then PostDeposit, and only after a
+ * and, in browse mode, locks the inputs. When a room number matches several in-house folios the
+ * cashier picks one of them. OK runs CheckData and then PostDeposit, and only after a
  * successful post fills Money, UpperMoney, ChargePaymentName and CardNo for the caller before
  * closing with DialogResult.OK. ReturnChargePaymentId carries the new entry's id out, and in
  * browse mode it carries in the id of the entry to reprint.
@@ -47,6 +48,16 @@
         private bool m_IsOpenWithCheckOut;
         private bool m_IsReverseFolio;
         private bool m_IsPrintDeposit;
+        /// <summary>
+        /// True when the last room lookup found several folios and the cashier backed out of the
+        /// choice; CheckData then explains that a guest still has to be chosen.
+        /// </summary>
+        private bool m_IsGuestNotChosen;
+        /// <summary>
+        /// True when the room box has been edited since the last lookup, even if the same number
+        /// was typed again.
+        /// </summary>
+        private bool m_IsRoomNoEdited;
         private string m_Money = "";
         private string m_UpperMoney = "";
         private string m_ChargePaymentName = "";
@@ -185,6 +196,10 @@
         {
             clsIme.SetIme(this);
             this.CancelButton = this.btnExit;
+            // Leaving the form needs no folio, so the exit button must not trigger the room
+            // lookup, which may ask the cashier to choose a guest.
+            this.btnExit.CausesValidation = false;
+            this.txtRoomNo.TextChanged += delegate { m_IsRoomNoEdited = true; };
             // Load reads m_IsOpenWithCheckOut here once, so callers must set IsOpenWithCheckOut
             // before the form is shown; setting it later does not reconfigure the numeric box.
             NumeralTextBox.Numeralization(this.txtMoney, true, m_IsOpenWithCheckOut, 2);
@@ -218,7 +233,8 @@
             {
                 this.txtRoomNo.Text = m_RoomNo;
                 // The lookup only runs when no folio came from the caller or the rows above and
-                // the form is not browsing.
+                // the form is not browsing. For a shared room the guest choice opens here, before
+                // this form appears; backing out leaves no folio, so the room box is shown below.
                 FindFolioByRoomNo();
             }
             // 从菜单打开（没有交来账户）时录入房号，找该房的在住账户
@@ -309,24 +325,36 @@
         /// </summary>
         private void txtRoomNo_Validated(object sender, EventArgs e)
         {
+            // 房号未改动且已有账户时不再查找，以免每次离开房号框都要重选宾客
+            if (!m_IsRoomNoEdited && m_FolioId != Guid.Empty)
+            {
+                return;
+            }
             FindFolioByRoomNo();
         }
 
         /// <summary>
-        /// 按房号框中的房号找该房的在住账户
+        /// 按房号框中的房号找该房的在住账户；有多个时由收银员选定
         /// </summary>
         private void FindFolioByRoomNo()
         {
+            string roomNo = this.txtRoomNo.Text.Trim();
             // Only rows with status 2 and foliotype 'GuestFolio' for the trimmed room number are
-            // read; if several match, the first returned row is used.
+            // read; the order keeps the guests of a shared room in the same sequence every time.
             AccountDataSet.V_GuestFoliosDataTable folios = DbHelper.Fill(new AccountDataSet.V_GuestFoliosDataTable(),
-                "select * from v_guestfolios where roomno = @p0 and status = 2 and foliotype = 'GuestFolio'", this.txtRoomNo.Text.Trim());
-            m_FolioId = folios.Count == 0 ? Guid.Empty : folios[0].FolioId;
-            // A miss clears the folio, room, account number and guest name together, so a stale
-            // folio from an earlier room is never kept.
-            m_RoomNo = folios.Count == 0 ? "" : this.txtRoomNo.Text.Trim();
-            m_Acano = folios.Count == 0 || folios[0].IsACanoNull() ? "" : folios[0].ACano;
-            m_GuestName = folios.Count == 0 || folios[0].IsGuestNameNull() ? "" : folios[0].GuestName;
+                "select * from v_guestfolios where roomno = @p0 and status = 2 and foliotype = 'GuestFolio' order by acano", roomNo);
+            // One match gives index 0 and no match gives -1; only several matches need a choice,
+            // which also gives -1 when the cashier backs out.
+            int index = folios.Count > 1 ? ChooseFolio(roomNo, folios) : folios.Count - 1;
+            m_IsGuestNotChosen = folios.Count > 1 && index < 0;
+            m_IsRoomNoEdited = false;
+
+            m_FolioId = index < 0 ? Guid.Empty : folios[index].FolioId;
+            // A miss or a declined choice clears the folio, room, account number and guest name
+            // together, so a stale folio from an earlier room is never kept.
+            m_RoomNo = index < 0 ? "" : roomNo;
+            m_Acano = index < 0 || folios[index].IsACanoNull() ? "" : folios[index].ACano;
+            m_GuestName = index < 0 || folios[index].IsGuestNameNull() ? "" : folios[index].GuestName;
             this.lblAcano.Text = m_Acano;
             this.lblGuestName.Text = m_GuestName;
         }
@@ -351,6 +379,67 @@
         #region 检测与入账
 
         /// <summary>
+        /// 一个房号有多个在住账户时列出账号和宾客姓名，由收银员选定；返回所选的行号，取消时返回 -1
+        /// </summary>
+        private int ChooseFolio(string roomNo, AccountDataSet.V_GuestFoliosDataTable folios)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "选择宾客 - 房号 " + roomNo;
+                form.Font = this.Font;
+                form.ClientSize = new System.Drawing.Size(360, 220);
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                // Load may ask before this form is visible, so the list is centred on the screen.
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+                for (int i = 0; i < folios.Count; i++)
+                {
+                    string acano = folios[i].IsACanoNull() ? "" : folios[i].ACano;
+                    string guestName = folios[i].IsGuestNameNull() ? "" : folios[i].GuestName;
+                    list.Items.Add(acano + "    " + guestName);
+                }
+
+                Button btnChoose = new Button();
+                btnChoose.Text = "确定";
+                btnChoose.AutoSize = true;
+                btnChoose.DialogResult = DialogResult.OK;
+                // 不预选宾客，选定一行后才能确定
+                btnChoose.Enabled = false;
+
+                Button btnBack = new Button();
+                btnBack.Text = "取消";
+                btnBack.AutoSize = true;
+                btnBack.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.Dock = DockStyle.Bottom;
+                panel.Height = 40;
+                panel.FlowDirection = FlowDirection.RightToLeft;
+                panel.Controls.Add(btnChoose);
+                panel.Controls.Add(btnBack);
+
+                list.SelectedIndexChanged += delegate { btnChoose.Enabled = list.SelectedIndex >= 0; };
+                list.DoubleClick += delegate
+                {
+                    if (list.SelectedIndex >= 0) form.DialogResult = DialogResult.OK;
+                };
+
+                form.Controls.Add(list);
+                form.Controls.Add(panel);
+                form.AcceptButton = btnChoose;
+                form.CancelButton = btnBack;
+
+                return form.ShowDialog(this) == DialogResult.OK ? list.SelectedIndex : -1;
+            }
+        }
+
+        /// <summary>
         /// 查看方式打开
         /// </summary>
         private bool IsBrowse
@@ -372,6 +461,12 @@
             if (m_FolioId == Guid.Empty)
             {
                 errorMessage = "没有收押金的账户";
+                if (m_IsGuestNotChosen)
+                {
+                    // 回到房号框，离开时会再次要求选择宾客
+                    errorMessage = "该房有多个在住账户，请选择收押金的宾客";
+                    this.txtRoomNo.Focus();
+                }
                 return false;
             }
             if (this.txtlistPayment.SelectedRow == null)
